Code that reads the dock's voltage, current, duty cycle and other values cannot tell whether they come from a whole status block or one that was cut short. It also cannot tell how long ago they arrived. After a short block the values can be a mix of new and old, and after the dock goes quiet the last values simply stay. Let readers ask whether the newest block, MK3 or MK4, was read in full, and whether the readings are recent enough for a limit they choose. Existing values, return values and power images must stay the same.

Dock readings live in static fields that the two parsers fill in as they walk through a block. Both parsers catch and log exceptions, so a block that is too short leaves the fields updated up to the failing byte and the rest as they were. That is documented behaviour, but nothing a reader can query tells it that this has happened. Each parser returns only a short, which has no room to say that the block was cut.

The MK4 case is the more awkward one. Raw voltage goes into dockVoltage first, and only after the bytes are in does ConvertToVoltageNRF52 turn it into volts in the same field. Take an 18-byte block in the 20-byte layout with a raw voltage of 528. Decoding fails before the conversion, so dockVoltage stays at 528, not a voltage at all. The health post sends that field as "voltage", and the band message logic compares it with 8, so a reader has good reason to want to know.

The second gap is age. When blocks stop arriving, the fields keep their last values for as long as the program runs. A dock that reported a healthy voltage an hour ago looks the same as one that reported it just now. Completeness alone does not answer this, because the last block may well have been whole, so I need both facts.

I consider decoding into locals and publishing only when a block is whole. That would remove the mixture, but it changes what callers see after a short block, and the present partial update is written down as intended. It would also say nothing about age. Changing the return values is worse still, since the band count and message count are already consumed by the block parsing code. Adding information beside the fields leaves every existing reader alone.

So I add lastBlockComplete, which outsiders can read but only this class can set, CompleteBlockAge, which gives the time since the last whole block, and IsStatusCurrent, which combines the two against a limit from the caller. I leave the limit to the caller because I know of no single right figure: a live screen probably wants a tighter one than a periodic post. CompleteBlockAge returns null when no whole block has ever arrived, so "never" cannot be mistaken for a very long or very short time.

For the age I use a Stopwatch rather than a stored DateTime. A wall clock can be corrected while the program runs, which would make old readings look fresh or fresh ones look old. A Stopwatch that has never been started also represents "no block yet" without a magic date. I write its type name in full, so no further import is needed.

Where the state changes matters more than the state itself. Each parser sets lastBlockComplete to false before its try block and marks success only once its readings are in final form. In the MK4 parser that is right after both conversions, and in the MK3 parser right after the current is settled. The mark comes before the power image request, because a failure in the display does not mean the block was short. Clearing in the catch instead would get exactly that wrong. The price is that a reader on another thread may get false for the moment a block is being decoded, which is accurate, since the fields are in flux then.

Working through values: after a full 20-byte block, lastBlockComplete is true and IsStatusCurrent with a five-second limit gives true, turning false once more than five seconds pass without another block. Exactly five seconds still counts, as the comparison is inclusive. If the 18-byte block arrives two seconds after the full one, dockVoltage still ends up at 528 as it does today, but lastBlockComplete is now false and IsStatusCurrent gives false whatever the limit. CompleteBlockAge carries on from the full block at about two seconds, because a short block does not restart it.

There are limits to what this promises. Complete means every byte the parser needs was present, not that the values are sensible, so a full-length block of zeros counts. The two layouts share one state, just as they share the fields, so the answer concerns whichever block came last. Nothing uses the new members yet; screens and posts behave as before until someone decides what each should do with stale data.

A test should pin the state before any block, with a null age and IsStatusCurrent false, then a full block and a short block for each parser. The sequence of full followed by short is the one that matters most, with the flag dropping while the age keeps growing. A further full block should bring the flag back and restart the age. It is also worth asserting that the return values and the partially updated fields after a short block are the same as now.

@@ -4,7 +4,8 @@
  * ParseMK4DockStatus reads a 20-byte layout with low bytes first, and ParseLegacyDockStatusMK3 an
  * older layout with high bytes first. Both choose power image 1 above 8.0 and image 2 otherwise.
  * Exceptions are caught and logged, so a short array leaves fields updated up to the failing byte
- * and the rest unchanged.
+ * and the rest unchanged. lastBlockComplete tells readers whether that happened to the newest block,
+ * and IsStatusCurrent whether the fields are both whole and recent enough for the caller.
  */
 using log4net;
 using System;
@@ -40,6 +41,48 @@
         public static short pwmSetting = 0;
 
         /// <summary>
+        /// True once the newest status block, MK3 or MK4, has been decoded in full. False before the
+        /// first block, while a block is being decoded, and after one that was cut short, when the
+        /// fields above can mix values from two blocks.
+        /// </summary>
+        public static bool lastBlockComplete { get; private set; }
+
+        // Runs from the end of the last complete block. Not running means there has been none.
+        private static readonly System.Diagnostics.Stopwatch sinceCompleteBlock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Time since the last complete block, or null if there has been none. A block that was cut
+        /// short does not restart it.
+        /// </summary>
+        public static TimeSpan? CompleteBlockAge()
+        {
+            if (!sinceCompleteBlock.IsRunning)
+            {
+                return null;
+            }
+
+            return sinceCompleteBlock.Elapsed;
+        }
+
+        /// <summary>
+        /// True when the newest block was complete and arrived no longer than maxAge ago. It says
+        /// nothing about whether the values themselves are plausible.
+        /// </summary>
+        public static bool IsStatusCurrent(TimeSpan maxAge)
+        {
+            TimeSpan? age = CompleteBlockAge();
+
+            return lastBlockComplete && age.HasValue && age.Value <= maxAge;
+        }
+
+        private static void MarkBlockComplete()
+        {
+            // Restart first, so the flag is never true with the age of an earlier block.
+            sinceCompleteBlock.Restart();
+            lastBlockComplete = true;
+        }
+
+        /// <summary>
         /// Layout: 0–5 peer address, 6 band count, 7 status (also the bay state), 8–9 and 10–11 raw
         /// voltage and current, 12–13 version, and 14–15 the message count returned. Then 16
         /// handle, 17 duty cycle, 18 connection state and 19 PWM. Returns 0 if it fails before
@@ -48,6 +91,7 @@
         public static short ParseMK4DockStatus(byte[] dockStatusData)
         {
             short message_count = 0;
+            lastBlockComplete = false;
 
             try
             {
@@ -87,6 +131,10 @@
 
                 dockVoltage = CommonFunctions.ConvertToVoltageNRF52(dockVoltage, 0.091);
                 dockCurrent = CommonFunctions.ConvertToVoltageNRF52(dockCurrent, 0.001);
+
+                // All bytes are read and scaled. Marked before the log and power image calls, so a
+                // failure there does not make a whole block look cut short.
+                MarkBlockComplete();
 
 
                 string _peerAddress = BitConverter.ToString(dockPeerAddress, 0, 6);
@@ -137,6 +185,7 @@
         public static short ParseLegacyDockStatusMK3(byte[] dockStatusData)
         {
             bandCount = 0;
+            lastBlockComplete = false;
 
             try
             {
@@ -183,6 +232,9 @@
                     dockCurrent = 0;
                 }
 
+                // As for MK4: the readings are final here, whatever the power image call does.
+                MarkBlockComplete();
+
 
                 if (dockVoltage > 8.0)
                 {
